The MIME descriptor table only answers in one direction: a code gives its type string. Code that starts from a MIME type, for example to find every format delivered as application/msword, has to walk the table itself. Let callers ask for all codes of a given type, in ascending order, ignoring letter case and surrounding spaces. A blank or unknown type yields no codes. Existing lookups by code must not change.

The table is keyed by boxed ints and the values are MIME strings, so indexing with 1000 gives application/msword, and nothing goes the other way. The comment at the top of the constructor states the reason: several codes share one string, so a type does not lead back to a single code. That rules out an answer of one int, but not an answer of all matching ints, and that is what a caller holding a type needs. Today such a caller has to enumerate the Hashtable, unpack each entry and decide alone how to compare strings.

I add a public instance method, GetCodes, which returns an int array. A second, reversed table filled in the constructor is the obvious alternative, but this class inherits Hashtable, whose Add and indexer setter are public, so a reversed copy could drift from the entries it mirrors. Scanning the live entries always agrees with what a lookup by code gives. The scan is linear, which is acceptable for a table created with a capacity of 1024.

The comparison needs care. Code 1009 holds "text/plain " with a trailing space, so plain equality against "text/plain" misses it. I leave that value alone, because the callers I know of index the singleton with a type number and cast the result to string, and cleaning the value would change what they receive. Instead both sides are trimmed during the comparison, and a comment beside 1009 says the space is deliberately kept. MIME types are case-insensitive, so I compare with OrdinalIgnoreCase, which also keeps the current culture out of it.

Under the present lines, SingletonInstance[1009] gives "text/plain " and there is no call that turns "text/plain" into codes. With the new method, GetCodes("text/plain") includes 1009, while SingletonInstance[1009] still gives the string with its space. GetCodes("Application/MSWord") returns an array that starts with 1000, 1001. Hashtable enumeration has no useful order, so I sort before returning. A null or blank argument gives an empty array; otherwise a blank query would match any entry holding an empty string, and such an entry names no type. Since callers can add whatever they like, entries whose key is not an int or whose value is not a string are skipped rather than allowed to break the cast or the sort.

The constructor comment has to follow, since it should now point to the method that returns the whole set. A test should pin down that 1000 and 1001 both come back for application/msword in ascending order, that 1009 is found for "text/plain", that case and outer spaces in the argument do not matter, and that null, blank and unknown types give an empty array and not null. It should also check that indexing with 1009 still returns the string with its trailing space. One limit remains: a write to the table during the scan can make the enumeration throw, as it would for any caller enumerating it today.

@@ -51,6 +51,36 @@
 		}
 
 		/// <summary>
+		/// Lists, in ascending order, every code whose entry names the given MIME type. Letter case
+		/// and surrounding spaces are ignored on both sides. An entry that holds the empty string
+		/// names no type, so a null or blank argument gives an empty array, as an unknown type does.
+		/// The entries are scanned on each call, so changes made by callers are taken into account.
+		/// </summary>
+		public int[] GetCodes(string mimeType)
+		{
+			ArrayList codes = new ArrayList();
+			string wanted = (mimeType == null) ? "" : mimeType.Trim();
+
+			if (wanted.Length > 0)
+			{
+				foreach (DictionaryEntry entry in this)
+				{
+					string candidate = entry.Value as string;
+					if (entry.Key is int && candidate != null
+						&& string.Equals(candidate.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+					{
+						codes.Add(entry.Key);
+					}
+				}
+
+				// Hashtable enumerates in no useful order.
+				codes.Sort();
+			}
+
+			return (int[])codes.ToArray(typeof(int));
+		}
+
+		/// <summary>
 		/// The starting capacity of 1024 is above the few hundred entries added below, so filling
 		/// the table never forces it to grow. Keys are added in strictly increasing order with no
 		/// repeats. A repeated key would make Add throw ArgumentException out of SingletonInstance
@@ -60,8 +90,8 @@
 		{
 			// Keys are boxed ints. table[1000] finds this entry, but a long 1000 or the string
 			// "1000" does not, because Hashtable matches keys with Equals. Several codes share one
-			// string, so a MIME type cannot be mapped back to a single code; for example, 1000 and
-			// 1001 both give application/msword.
+			// string, so a MIME type maps back to a set of codes, which GetCodes returns; for
+			// example, 1000 and 1001 both give application/msword.
 			Add(1000, "application/msword");
 			Add(1001, "application/msword");
 			Add(1002, "application/wordstar5");
@@ -71,6 +101,7 @@
 			Add(1006, "application/multimate36");
 			Add(1007, "application/multimateadv");
 			Add(1008, "text/richtext");
+			// The trailing space is kept because lookups by code return it; GetCodes ignores it.
 			Add(1009, "text/plain ");
 			// Not every value has type/subtype form. Bare words like this one contain no slash, so
 			// code that splits a value on '/' has to allow for that.
